Several of the stand-ins for newer .NET members give wrong answers in cases callers would expect to work. `DistinctBy` yields nothing when its result is enumerated again. `Random.Shared` is not safe across threads. `GetRelativePath` goes up and back down for the base folder or its parent, and returns a `file:` string for a target on a network share. `GetFullPath` with a base ignores that base for `\x` and `C:x`. `IsPathFullyQualified` rejects `//server/share`. These should match the newer framework, with ".", "..", or the full path when roots differ. Ordinary results below a base folder must stay the same.

These bridges exist so that callers can be written against the newer framework and left alone. That only works if a bridge behaves like the member it replaces, because a caller who reads the newer documentation has no reason to suspect otherwise. I go through the three areas where the bodies here clearly fall short: repeated enumeration, the shared random generator, and the path members.

`DistinctBy` creates its `HashSet` when the method is called and then returns a `Where` over it. The filter is lazy, but the set belongs to the call and not to the enumeration. After one full pass the set holds every key, so `seen.Add` returns false for everything on the next pass.

Take "ape", "ant", "bee" keyed by first letter. The first pass gives "ape" and "bee", which is right. A second pass over the same result gives an empty sequence. A caller that asks for `Count()` and then loops sees a count of two and no items, with no exception to point at the cause.

The set therefore has to be created inside the enumeration. I use a local iterator, so each pass starts with a fresh set and still fills it as items are pulled. Materialising into a list would also fix the second pass, but it would read the whole source up front and lose the laziness the current comment promises. Because an iterator body does not run until the first item is requested, I check `source` before handing out the iterator; today `Where` rejects a null source at the call, and I want that timing kept.

`Random.Shared` returns one plain `Random` to everybody. On the older framework an instance of that class is not safe for concurrent use: two threads advancing it together can damage its internal state, after which it may return zeros over and over. The newer `Shared` is documented as usable from any thread, so a caller is entitled to use it from a worker without a lock.

For that I derive a small private class that overrides the public virtual methods and takes a lock around each. A thread-static generator would avoid contention, but every access would then return a different object per thread, and a reference obtained on one thread and used on another would be unsafe again. Generators created close together on this framework can also share a time-based seed. One locked instance keeps the property returning the same object, and the cost of an uncontended lock is small.

The path members need the most work, and `GetRelativePath` most of all. It adds a separator to the base, turns both paths into `Uri` objects and asks for the relative URI. URI rules treat a last segment without a trailing slash as a file, so a target naming the base folder itself is handled as a file in the parent folder. With base `C:\a` and path `C:\a` the present lines give `..\a`, which resolves to the right place but is not the "." a caller might compare against. With base `C:\a\b` and path `C:\a` they give `..\..\a` where ".." is meant.

The worse case is a target on another host. `MakeRelativeUri` returns the target URI unchanged when the hosts differ, so base `C:\a` and path `\\srv\share\x` produce the text `file://srv/share/x`, and the final slash replacement turns it into `file:\\srv\share\x`. That is neither a relative path nor a usable absolute one. I could special-case each of these around the `Uri` call, but the trouble comes from borrowing URI semantics for file paths, so I prefer to compare the paths directly.

The new body takes the full form of both paths and compares their roots. If the roots differ, no relative path exists and the full target path is returned, so the network example gives `\\srv\share\x`. Otherwise it splits what lies below the root into segments, counts the leading segments the two share, writes ".." for each remaining base segment and appends the rest of the target. An empty result means the same folder and becomes ".". The second example above becomes "..".

Ordinary results should not move. Base `C:\a` and path `C:\a\b c\d.txt` share one segment, nothing is left of the base, and the answer is `b c\d.txt`, as the existing comment describes, now without any escaping to undo. A trailing separator on a target such as `C:\a\b\` is kept, giving `b\`. I keep it only when the target has segments of its own, so a parent or the base written with a trailing separator still comes out as ".." or ".". Segments are compared without regard to case, except where '/' is the separator, which fits how the two kinds of file system usually behave.

`GetFullPath` with a base relies on `Path.Combine`, which discards the base as soon as the second path is rooted. On Windows "rooted" includes `\x` and `C:x`, and both are incomplete: the first lacks a drive, the second a directory. With base `D:\work` and path `\x`, the present line resolves against the process's current drive, so the answer depends on where the program was started; the new lines take the root from the base and give `D:\x`. For `D:x` with the same base they give `D:\work\x`, and for `C:x`, whose drive differs from the base, they give `C:\x`. Relative and fully qualified paths still go through the same `Combine` call. The newer framework also rejects a base that is not fully qualified, but I leave that alone, since refusing it could break a caller that works today.

`IsPathFullyQualified` already accepts either slash after a drive letter, yet for a network prefix it only looks for two backslashes. `//server/share` therefore counts as not qualified, although Windows treats it the same as the backslash form. I test both characters with one helper. This matters to `GetFullPath` too, because it now uses this check to decide which paths need the base; otherwise `//server/share` would be mistaken for a path lacking a drive.

Some callers may have adapted to the old results, for example by testing for an empty relative path or for `..\` at the start. I consider that unlikely, but it should be checked, as should any caller that stores relative paths. Stored values such as `..\a` still resolve to the same folder, so old data would remain readable.

Tests should enumerate one `DistinctBy` result twice and expect the same items, and check that a null source still fails at the call. For paths they should pin the same folder, a parent, a sibling, a descendant with a space in its name, a trailing separator, a target on another drive and one on a share, plus `\x`, `C:x` and `//server/share`. For the generator, the useful check is that `Random.Shared` returns the same object each time and survives several threads drawing from it at once; that last one can only raise confidence, since a race may not show itself in any given run.

@@ -3,7 +3,8 @@
  * Random and Path, and instance members to strings, queues, dictionaries, sequences and the folder
  * dialog, so calls such as Math.Clamp or queue.TryDequeue bind to these bodies. Each body rebuilds
  * the member from APIs the older framework does have. The blocks share no state apart from the
- * single Random instance behind Random.Shared.
+ * single Random instance behind Random.Shared, which locks on every call. The path members also use
+ * a few private helpers, which hold no state.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -87,11 +88,22 @@
     extension<T>(IEnumerable<T> source)
     {
         // The filter is lazy and fills the set as items are enumerated, so the first item with
-        // each key is kept, in source order.
+        // each key is kept, in source order. Every enumeration starts with its own empty set, so
+        // the result can be walked more than once.
         public IEnumerable<T> DistinctBy<TKey>(Func<T, TKey> key)
         {
-            var seen = new HashSet<TKey>();
-            return source.Where(item => seen.Add(key(item)));
+            // Checked here because the iterator below does not run until the first item is asked for.
+            if (source is null) { throw new ArgumentNullException(nameof(source)); }
+            return Filter();
+
+            IEnumerable<T> Filter()
+            {
+                var seen = new HashSet<TKey>();
+                foreach (var item in source)
+                {
+                    if (seen.Add(key(item))) { yield return item; }
+                }
+            }
         }
         // Sorts with the default comparer of T, like OrderBy with an identity key, and equal items
         // keep their order.
@@ -108,33 +120,88 @@
     extension(Random)
     {
         // Every access returns the same instance, which is created once with the class's static
-        // fields.
+        // fields and may be used from any thread.
         public static Random Shared => SharedRandom;
     }
-    static readonly Random SharedRandom = new();
+    static readonly Random SharedRandom = new LockedRandom();
+
+    // A plain Random can be damaged by concurrent calls and then return only zeros, so each public
+    // method takes the lock before it advances the generator.
+    sealed class LockedRandom : Random
+    {
+        readonly object gate = new();
+
+        public override int Next() { lock (gate) { return base.Next(); } }
+        public override int Next(int maxValue) { lock (gate) { return base.Next(maxValue); } }
+        public override int Next(int minValue, int maxValue) { lock (gate) { return base.Next(minValue, maxValue); } }
+        public override double NextDouble() { lock (gate) { return base.NextDouble(); } }
+        public override void NextBytes(byte[] buffer) { lock (gate) { base.NextBytes(buffer); } }
+    }
 
     extension(Path)
     {
         // With '/' as the separator, only a leading slash counts. Otherwise a drive letter
-        // followed by either slash ("C:\x" or "C:/x") qualifies, as does a UNC prefix, while "C:x"
-        // and "\x" do not.
+        // followed by either slash ("C:\x" or "C:/x") qualifies, as does a UNC prefix written with
+        // either slash ("\\s\x" or "//s/x"), while "C:x" and "\x" do not.
         public static bool IsPathFullyQualified(string path) =>
             Path.DirectorySeparatorChar == '/' ? path.StartsWith("/", StringComparison.Ordinal)
-            : path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/') || path.StartsWith(@"\\", StringComparison.Ordinal);
-        // basePath has no effect when path is already rooted, because Path.Combine then returns
-        // path alone.
-        public static string GetFullPath(string path, string basePath) => Path.GetFullPath(Path.Combine(basePath, path));
+            : path.Length >= 3 && path[1] == ':' && IsSlash(path[2])
+                || path.Length >= 2 && IsSlash(path[0]) && IsSlash(path[1]);
+        // basePath has no effect when path is fully qualified, because Path.Combine then returns
+        // path alone. "\x" and "C:x" are rooted but incomplete, and take what they lack from
+        // basePath instead of from the current directory.
+        public static string GetFullPath(string path, string basePath)
+        {
+            if (Path.DirectorySeparatorChar == '/' || !Path.IsPathRooted(path) || Path.IsPathFullyQualified(path))
+            {
+                return Path.GetFullPath(Path.Combine(basePath, path));
+            }
+            var fullBase = Path.GetFullPath(basePath);
+            if (IsSlash(path[0]))
+            {
+                return Path.GetFullPath(Path.GetPathRoot(fullBase).TrimEnd(Path.DirectorySeparatorChar) + path);
+            }
+            // "C:x" continues from a base on the same drive; on any other drive it starts at the root.
+            var drive = path.Substring(0, 2);
+            var rest = path.Substring(2);
+            return Path.GetFullPath(fullBase.StartsWith(drive, StringComparison.OrdinalIgnoreCase)
+                ? Path.Combine(fullBase, rest)
+                : drive + Path.DirectorySeparatorChar + rest);
+        }
         public static string GetRelativePath(string relativeTo, string path)
         {
-            // The trailing separator makes the base a directory URI; without it, MakeRelativeUri
-            // would treat the last segment as a file and leave it out of the base.
-            var from = new Uri(Path.GetFullPath(relativeTo).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
-            // Uri escapes spaces and similar characters, so the result is unescaped: base C:\a and
-            // path C:\a\b c\d.txt give "b c/d.txt" before the slashes are replaced.
-            var relative = Uri.UnescapeDataString(from.MakeRelativeUri(new Uri(Path.GetFullPath(path))).ToString());
-            return relative.Replace('/', Path.DirectorySeparatorChar);
-        }
-    }
+            var from = Path.GetFullPath(relativeTo);
+            var to = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(from);
+            // No relative path leads to another drive or share, so the full path is the answer.
+            if (!string.Equals(root, Path.GetPathRoot(to), PathComparison)) { return to; }
+
+            var fromParts = SegmentsBelow(root, from);
+            var toParts = SegmentsBelow(root, to);
+            var shared = 0;
+            while (shared < fromParts.Length && shared < toParts.Length
+                && string.Equals(fromParts[shared], toParts[shared], PathComparison)) { shared++; }
+
+            // One ".." leaves each base segment that is not shared: base C:\a\b and path C:\a\c give
+            // "..\c", and base C:\a and path C:\a\b c\d.txt give "b c\d.txt".
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var relative = string.Join(separator, Enumerable.Repeat("..", fromParts.Length - shared).Concat(toParts.Skip(shared)));
+            if (relative.Length == 0) { return "."; }
+            // A trailing separator on path is kept, unless the result only climbs.
+            return shared < toParts.Length && IsSlash(to[to.Length - 1]) ? relative + separator : relative;
+        }
+    }
+
+    // Either slash on Windows; where '/' is the separator, a backslash is an ordinary character.
+    static bool IsSlash(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+
+    // Names that differ only in case are the same file on Windows, and different files elsewhere.
+    static StringComparison PathComparison =>
+        Path.DirectorySeparatorChar == '/' ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+    // The path must be full, so that it starts with the root and uses only the main separator.
+    static string[] SegmentsBelow(string root, string fullPath) =>
+        fullPath.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 
     extension(System.Windows.Forms.FolderBrowserDialog dialog)
     {
